When Curio's web browser dies, the record says how long the game session had been running, but not how long the browser process itself had been alive. The browser can start well after the session begins, and a fresh browser can be picked up again after an earlier one died. So a browser that crashed seconds after starting looks the same as one that ran for hours. The death record and the log line should also say how long the browser ran. Where its real start time cannot be read, they should make clear the figure is only a lower bound.

Right now the death record carries `SessionMinutes`, worked out as `nowUtc - sessionStartUtc`: the time from the start of the game session to the moment the exit was noticed. That is the only duration it holds. The watch itself only begins following the browser once a matching webview pid turns up in the scan. After a death, `_browser` is null again, so the next `Tick` scans and can attach to a new browser. The session clock says nothing about when that particular browser started. "Died at minute 45 of the session" could mean the browser lived 45 minutes or 30 seconds. For telling a startup failure apart from a slow leak that ends in an out-of-memory or device-lost exit, that is the figure that matters.

The natural source is the process's own start time. When the watch attaches, it already holds a live `Process` with an open handle, because it reads `browser.Handle` to keep the exit code available. At that point `browser.StartTime` can be read and converted to UTC. I plan to store it in a new `_browserStartUtc` field next to `_browserPid`. When the death is recorded, `nowUtc - _browserStartUtc` gives the browser's lifetime, rounded to one decimal the same way `SessionMinutes` is.

I read the start time while attaching, not after the exit. The exit branch only runs once the process is gone. Reading process properties then is exactly what that branch already guards with try/catch, and it only disposes the object afterwards. Capturing the value while the process is known alive is the safer moment.

Reading `StartTime` can still fail, for example on a process of another user or when access is refused. In that case I fall back to `nowUtc`, the moment the watch started following the process, and I keep a flag saying the start was not known. The lifetime then counts from when we first saw the browser, so it is a lower bound, never an overestimate. The death record gets two public fields. `BrowserMinutes` holds the duration. `BrowserStartKnown` says whether it rests on the real start time. A caller or a saved session can then tell an exact figure from a minimum. I considered returning -1 for "unknown" instead. But a lower bound is still useful, and a sentinel would have to be special-cased everywhere it is shown.

Both values are reset each time a browser is attached, so a second browser after a death gets its own start, not the previous one's. I clamp the difference at zero with `Math.Max` because `StartTime` is a local clock reading converted to UTC. A clock adjustment could otherwise produce a small negative lifetime.

The log line on death becomes the one visible text change. It keeps its current wording up to the reason and then appends " after N min", plus " or more" when the start was not known, formatted with the invariant culture like the exit code hex. `Reason`, `ExitCodeHex`, `SessionMinutes`, the return value of `Tick` and the `Describe` texts stay exactly as they are. So the notice the main window shows from `death.Reason` and the existing test expectations are untouched. The test that builds a `BrowserDeath` with an object initializer still compiles, since the new members are plain fields with defaults.

Take an example. The session starts at 10:00 UTC, the browser process starts at 10:40, and its exit is noticed at 10:45. Today the record has `SessionMinutes` 45.0 and nothing else about timing, and the log ends at the reason text. With the new fields, `SessionMinutes` is still 45.0, `BrowserMinutes` is 5.0 and `BrowserStartKnown` is true, and the log ends "... (crashed (access violation)) after 5.0 min". Now suppose `StartTime` throws and the watch attached at 10:42. Then `BrowserMinutes` is 3.0, `BrowserStartKnown` is false, and the log says "after 3.0 min or more".

A test that pins this down is harder than the `Describe` ones, because it needs a real process. The pure arithmetic deserves coverage, though: the rounding to one decimal, and the clamp at zero when the start lies after the reported death time. Whether the session persistence writes out the new fields probably depends on how `GameSession` is serialised, which still has to be checked. Adding fields does not change the meaning of the existing ones.

@@ -10,6 +10,13 @@
     public DateTime AtUtc;
     public int ExitCode;
     public double SessionMinutes;
+    /// <summary>
+    /// How long the browser process itself ran, in minutes. When its own start time could not be
+    /// read, this counts from when the watch began following it and is then only a lower bound.
+    /// </summary>
+    public double BrowserMinutes;
+    /// <summary>True when BrowserMinutes rests on the browser process's own start time.</summary>
+    public bool BrowserStartKnown;
     public double CommitPct;
     public double VramPct;
     public string ExitCodeHex { get { return "0x" + ((uint)ExitCode).ToString("X8", CultureInfo.InvariantCulture); } }
@@ -25,6 +32,9 @@
 {
     private Process _browser;
     private int _browserPid;
+    // When the watched browser started; falls back to when the watch began following it.
+    private DateTime _browserStartUtc;
+    private bool _browserStartKnown;
     private readonly HashSet<int> _checked = new HashSet<int>();
 
     public BrowserDeath Death { get; private set; }
@@ -56,11 +66,16 @@
                 ExitCode = code,
                 Reason = Describe(code),
                 SessionMinutes = Math.Round((nowUtc - sessionStartUtc).TotalMinutes, 1),
+                // Clamped at zero: the start time is a local clock reading and may drift past now.
+                BrowserMinutes = Math.Round(Math.Max(0, (nowUtc - _browserStartUtc).TotalMinutes), 1),
+                BrowserStartKnown = _browserStartKnown,
                 CommitPct = commitPct,
                 VramPct = vramPct,
             };
             Diag.Log("browser: SyveRix's web browser (pid " + _browserPid + ") ended with "
-                + Death.ExitCodeHex + " (" + Death.Reason + ")");
+                + Death.ExitCodeHex + " (" + Death.Reason + ") after "
+                + Death.BrowserMinutes.ToString("0.0", CultureInfo.InvariantCulture) + " min"
+                + (Death.BrowserStartKnown ? "" : " or more"));
             return Death;
         }
 
@@ -99,6 +114,18 @@
                 }
                 _browser = browser;
                 _browserPid = pid;
+                // Read while the process is alive; if its start time is refused, count from now so
+                // the lifetime is at least never overstated.
+                try
+                {
+                    _browserStartUtc = browser.StartTime.ToUniversalTime();
+                    _browserStartKnown = true;
+                }
+                catch
+                {
+                    _browserStartUtc = nowUtc;
+                    _browserStartKnown = false;
+                }
                 Diag.Log("browser: watching SyveRix's web browser pid " + pid + " for game pid " + curioPid);
                 break;           // the first matching browser wins
             }
